While an animal is being ridden, its position is simply overwritten with the rider's position and its rotation is left alone. The animal's origin therefore always lands exactly on the rider's origin, whatever the animal's size, and the animal keeps its old facing when the rider turns. Designers need to set, per animal, where the rider sits relative to the animal, whether the animal turns with its rider, and how fast it may turn. The seat should be visible in the scene view while it is being set up. Animals nobody has configured must behave as today.

OnLateUpdate does one thing for a ridden animal: when MountedBy is not null, it assigns MountedBy.transform.position to cachedTransform.position. Nothing in that branch reads the rider's rotation or anything about the animal's shape. The comment above the method says that a ridden animal moves as one with its rider, but this branch only copies a point.

Two limits follow. First, the origins of the two objects always coincide, so the art has to be built around that. If both origins are at the feet, the rider's feet end up at the height of the animal's hooves, and a tall animal and a short one cannot be told apart. Second, when the rider turns, this code does not turn the animal. Something else may turn it, for example a subclass or an animation, but an animal without such help keeps its old facing.

The natural home for the settings is MountDescription. It is already serializable and already holds what is specific to riding an animal, namely the cutscenes and the highlight. I add SeatOffset, FollowRiderHeading and MaxTurnSpeed there, so a designer sets them next to the other mount data. Putting them directly on AnimalController would also work, but it would scatter riding settings among those for combat and bones.

The code could also parent the animal to the rider while MountedBy is set and let the transform hierarchy do the work. I decide against that because MountedBy is a plain public field. PlayerActionsInteractions assigns a character to it and later sets it to null, so there is no moment in this class at which to attach or detach. Parenting would also pass on the rider's pitch and roll. Computing the pose every late frame fits the present design and leaves those assignments alone.

The order of the two steps matters. SeatOffset is measured along the animal's own axes, so the seat swings around the animal's origin when the animal turns. FollowRider therefore turns the animal first and then sets the position to the rider's position minus the rotated offset. Done the other way round, the seat would be off the rider in every frame in which the animal turns. I use the rotation alone and not TransformPoint, so the offset stays in world units even when an animal is scaled, and the field comment says that scale is ignored.

For the turn I do not want to copy the rider's whole rotation, because a rider leaning or looking down would then tip the animal over. TurnTowards projects the rider's forward vector onto the plane perpendicular to the animal's current up axis and builds the new rotation from that heading and the same up axis. The animal only yaws about its own up axis, so any tilt it already has, for instance from standing on a slope, is kept. Using Vector3.up instead would flatten that tilt every frame.

The projection has a degenerate case. If the rider's forward vector is almost parallel to the animal's up axis, the projected heading is close to zero and its direction means nothing. Below a squared length of 0.0001, which is a length of 0.01, TurnTowards returns and the animal keeps its facing for that frame. The position is still updated, because FollowRider assigns it after the turn in every case.

MaxTurnSpeed is a limit in degrees per second and is applied through Quaternion.RotateTowards with Time.deltaTime. A value of 0 or less means that the animal turns at once, so switching on FollowRiderHeading alone already gives a usable result. With a limit the animal can lag behind the rider's facing, but the seat stays on the rider, since the position is computed from the rotation actually reached. If deltaTime is 0 while the game is paused, a limited animal does not turn.

Take a rider at (10, 1.5, 5) facing +X and an untilted animal facing +Z. Today the animal is put at (10, 1.5, 5) and still faces +Z. With a SeatOffset of (0, 1.5, -0.25), FollowRiderHeading on and MaxTurnSpeed 0, the animal turns 90 degrees to face +X. The offset rotates to (-0.25, 1.5, 0), and the animal is placed at (10.25, 0, 5). With FollowRiderHeading off it keeps facing +Z and stands at (10, 0, 5.25). With the heading on and a MaxTurnSpeed of 180, a frame of 0.02 seconds turns it by 3.6 degrees.

The defaults have to reproduce the present behaviour. SeatOffset is zero, so subtracting the rotated offset leaves the rider's position, and FollowRiderHeading is false, so the rotation is not written. In the same example that gives (10, 1.5, 5) facing +Z, exactly as now. Existing prefabs have no stored values for these fields, and Unity keeps the initial values in that case. PersonalHorse overrides OnLateUpdate and calls the base method, so it gets the new settings too. If it also turns itself while ridden, which I still have to check, FollowRiderHeading should stay off for it.

An offset typed in as three numbers is hard to judge, so OnDrawGizmosSelected draws a small sphere at the seat and a line from the animal's origin to it. It uses transform and not cachedTransform, because Awake has probably not run when a designer selects the animal outside play mode. A zero offset draws nothing, which keeps animals without a configured seat free of clutter. I should check that Creature does not already declare a method of that name, since this one would hide it.

A test should pin down the default case first: position equal to the rider's and rotation unchanged. Next come the two offset results above, and a limited turn in which position plus rotated offset still equals the rider's position. A tilted animal should keep its up axis after a turn, and a rider facing along that axis should leave the rotation alone. Finally, an animal whose MountedBy is null should not be moved by this method's own branch, whatever its mount settings are.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// An animal entity, run by its behaviour tree: sharedTarget is what it attacks, sharedScaredOf
-/// what it flees. A rideable animal has a Mount; MountedBy is the character riding it. Every awake
-/// animal is in AllAnimals until it is destroyed.
+/// what it flees. A rideable animal has a Mount, which also says how the animal is placed under its
+/// rider; MountedBy is the character riding it. Every awake animal is in AllAnimals until it is
+/// destroyed.
 /// </summary>
 public class AnimalController : Creature
 {
@@ -15,12 +16,27 @@
         Active
     }
 
-    /// <summary>Where the animal is ridden from: the mount cutscenes and the highlight that marks it.</summary>
+    /// <summary>
+    /// Where the animal is ridden from: the mount cutscenes, the highlight that marks it, and how
+    /// the animal is placed and turned under its rider.
+    /// </summary>
     [System.Serializable]
     public class MountDescription
     {
         public GameObject[] MountCutscenes = new GameObject[0];
         public Highlight HighlightComponent;
+
+        /// <summary>
+        /// Where the rider's origin belongs, measured from the animal's origin along the animal's
+        /// own axes. The animal's scale is ignored.
+        /// </summary>
+        public Vector3 SeatOffset = Vector3.zero;
+
+        /// <summary>Whether the ridden animal turns to face where its rider faces.</summary>
+        public bool FollowRiderHeading = false;
+
+        /// <summary>Most degrees per second it turns after its rider; 0 or less turns it at once.</summary>
+        public float MaxTurnSpeed = 0f;
 
         public bool EnableHighlight
         {
@@ -47,6 +63,9 @@
     private BehaviorTree behaviorTree;
     private int interactions;
 
+    /// <summary>Below this the rider faces along the animal's up axis, which gives no heading.</summary>
+    private const float MinHeadingSqrMagnitude = 0.0001f;
+
     public GameObject CurrentTarget
     {
         get { return sharedTarget != null ? sharedTarget.Value : null; }
@@ -64,14 +83,42 @@
         height = cachedTransform.position.y;
     }
 
-    /// <summary>A ridden animal moves as one with its rider.</summary>
+    /// <summary>A ridden animal moves as one with its rider, placed and turned as its Mount says.</summary>
     public override void OnLateUpdate()
     {
         base.OnLateUpdate();
         if (MountedBy != null)
         {
-            cachedTransform.position = MountedBy.transform.position;
+            FollowRider(MountedBy.transform);
         }
+    }
+
+    /// <summary>Turns the animal first, because the seat turns with it, then puts the seat on the rider.</summary>
+    private void FollowRider(Transform rider)
+    {
+        if (Mount.FollowRiderHeading)
+        {
+            TurnTowards(rider.forward);
+        }
+        cachedTransform.position = rider.position - cachedTransform.rotation * Mount.SeatOffset;
+    }
+
+    /// <summary>Turns about the animal's own up axis only, so that any tilt it has is kept.</summary>
+    private void TurnTowards(Vector3 direction)
+    {
+        Vector3 up = cachedTransform.up;
+        Vector3 heading = Vector3.ProjectOnPlane(direction, up);
+        if (heading.sqrMagnitude < MinHeadingSqrMagnitude)
+        {
+            return;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(heading, up);
+        if (Mount.MaxTurnSpeed > 0f)
+        {
+            wanted = Quaternion.RotateTowards(cachedTransform.rotation, wanted, Mount.MaxTurnSpeed * Time.deltaTime);
+        }
+        cachedTransform.rotation = wanted;
     }
 
     public override void OnDestroy()
@@ -118,6 +165,19 @@
         SetChildColliders(false);
     }
 
+    /// <summary>Marks the seat in the scene view, so that its offset can be set by eye.</summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (Mount.SeatOffset == Vector3.zero)
+        {
+            return;
+        }
+        Vector3 seat = transform.position + transform.rotation * Mount.SeatOffset;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, seat);
+        Gizmos.DrawWireSphere(seat, 0.1f);
+    }
+
     private void SetChildColliders(bool enabled)
     {
         foreach (Collider childCollider in GetComponentsInChildren<Collider>())
